When a party member's death state changes before any score update has given them a row, the death overlay is drawn on the first row, which may belong to someone else. Their own state should be remembered and shown once they are placed, so the HUD never marks the wrong player.

OnSetDeed does two things in one expression: it stores the new isDeed and passes it to the row given by itemNumber. That field is a plain int, so until a score update sets it, it reads 0, which is also a real row. A member who has never been drawn therefore looks exactly like the member in the first row. The free-for-all logic script calls both onJoinCreature and OnSetDeed, so a death arriving between a join and the next score update is probably an ordinary sequence.

I want "no row yet" to be distinct from row 0, so itemNumber starts at -1 under a named constant, and OnSetDeed draws only when a row has been recorded. Storing the state has to be separate from drawing it. If I skipped the whole call for a member without a row, the death would be lost, whereas the stored isDeed is probably what a later score update uses when it fills the row. Putting the starting value on the field covers every place that creates a MemberInfo without each having to remember it.

Take a member with itemNumber untouched and isDeed false, and a call with true. Today isDeed becomes true and row 0 gets the overlay, whoever is in it. With the new lines isDeed becomes true and no row is touched. A member with itemNumber 3 gets the same result as now: the state is stored and row 3 is redrawn. The visible cost is that a member without a recorded row who happens to belong in row 0 no longer gets the overlay at once, but waits for the next score update.

The local player is still skipped, and a repeated state still does nothing. A recorded row is trusted as it stands; I am not changing how rows are assigned. A test should pin down that a death before any placement leaves row 0 alone, that the following score update shows it on the member's own row, and that a placed member's row changes immediately.

@@ -30,13 +30,16 @@
     }
 
     /// <summary>
-    /// Per-member state kept across score updates: isDeed is the last death state shown, and
-    /// itemNumber is the row the member was last drawn in.
+    /// Per-member state kept across score updates: isDeed is the last death state stored, and
+    /// itemNumber is the row the member was last drawn in, or NoRow while no score update has
+    /// drawn the member.
     /// </summary>
     public class MemberInfo
     {
+        public const int NoRow = -1;
+
         public NetID NetID;
-        public int itemNumber;
+        public int itemNumber = NoRow;
         public int RankCount;
         public int KillCount;
 		public long RankScore;
@@ -261,13 +264,19 @@
         }
 
         // Only a change of state is applied. For the local player nothing is stored or drawn. For
-        // others, the assignment inside the call stores the new state and passes it to the row
-        // given by itemNumber, which is 0 until a score update sets it.
+        // others the new state is always stored, but it is drawn at once only when the member has
+        // a row. Otherwise the score update that first draws the member shows it.
         if (m_membersInfo.ContainsKey(id) && m_membersInfo[id].isDeed != isDeed)
         {
             if (id != Engine.Instance.Player.NetID)
             {
-                m_itemList[m_membersInfo[id].itemNumber].PartyScoreItem.onSetDeed(m_membersInfo[id].isDeed = isDeed);
+                MemberInfo memberInfo = m_membersInfo[id];
+                memberInfo.isDeed = isDeed;
+
+                if (memberInfo.itemNumber != MemberInfo.NoRow)
+                {
+                    m_itemList[memberInfo.itemNumber].PartyScoreItem.onSetDeed(isDeed);
+                }
             }
         }
     }
